Two pairs of report layouts in the XML parsing are written out twice. The lrfpbVO layout repeats the sybVO walk cell for cell, and srzcbnb repeats srzcbyb apart from the names of its two value cells. A correction to how rows or cells are read has to be made in both copies, and it is easy to miss one. Each pair should be described in a single place. Every report must still fill exactly the same rows and columns as today, unrecognised cells must still be ignored, and callers should notice no difference.

Both parsing methods choose a layout from the element name of the report node and then walk that node's grandchildren as rows. The walk for lrfpbVO starts at row 0, gives every node under a child of demo one row, and copies bys into L3 and bnljs into L4. Its own comment says it does this the same way as sybVO. So the file states outright that one case is a copy of another, and nothing in the code ties the two together.

The second pair sits in AnalysisXML_GDXX. srzcbyb and srzcbnb both start at row 0, both put xmmc in L1, and both put two values in L2 and L3. The only difference is the cell names: bys and bnljs for the first, bns and sns for the second. Here too the comment on srzcbnb calls it the same walk as srzcbyb.

The cause is that each element name gets its own complete body, even where the layout is shared. The cost is in maintenance rather than in today's output. If someone changes when item advances, or how a null text is replaced, the change has to land in two nested loops that look alike, and a reader has to compare them token by token to learn whether they are meant to differ. I want the structure to show that they match.

For the first pair the remedy is small. C# lets several case labels share one section, so I stack lrfpbVO onto sybVO and let both names run the one body that is there already. The cell names and target columns agree, so no condition is needed inside. I keep the Chinese heading for each statement next to its label, so that searching for either still leads to the right place, and I note which columns the two have in common.

The second pair needs more care because the value names differ. The tempting shortcut is to stack the labels and accept all four names in one switch, with bys and bns both writing L2, and bnljs and sns both writing L3. That is a change of behaviour: each statement would start to honour cells that it ignores now. I prefer to choose the two expected names once, from demo.Name, before the rows are walked, and to compare each cell with those.

A switch cannot take those chosen names as labels, because case labels have to be constants. Guards on the labels would work, but they need a newer language version, and whether this project builds with one would have to be checked. A short if and else-if chain has no such requirement. It holds three assignments, one per column, and a name that matches none of them falls through with nothing done, which is what the default branch with continue achieves today.

I also considered a helper that takes a row callback and serves every layout that starts at row 0. If it handed the callback a row, it would have to index the list before knowing whether the cell is recognised. At present the list is indexed only inside the recognised branches, so a surplus row made up entirely of unknown cells does not fail on a short list. A helper could avoid that, but it would be more machinery than two pairs justify.

Take an lrfpbVO node whose first row has bys 100 and bnljs 1200, and whose second has bys 0 and bnljs 300. The present case writes 100 and 1200 into L3 and L4 of row 0, then 0 and 300 into the same columns of row 1. Once the label is shared the results are the same: the zero stays a literal 0, since only a null text is replaced.

Now take an srzcbnb row with xmmc Total, bns 50, sns 40 and a stray bys of 7 after them. Today L1 gets Total, L2 gets 50, L3 gets 40, and the stray cell reaches the default branch. With the chosen names, the first value name is bns and the second is sns, so bys matches nothing and L2 keeps 50. Under the four-name shortcut the 7 would have overwritten the 50, which is precisely why I reject it. The mirror case holds for srzcbyb, where a stray sns is still ignored.

The choice between the names is a two-way conditional: srzcbyb selects the first set and anything else selects the second. That is safe because only the two stacked labels lead into this section. If a third name were ever stacked there, the conditional would have to grow with it, and the comment beside it spells out which name uses which cells. The element test stays in front of the comparisons and item still advances outside the cell loop, so a non-element node goes on using up a row index.

The layout that follows, czbzsrzcb, stays as its own case. Whether it differs in some detail of its values has to be checked separately, and folding it in would widen the change beyond the two pairs whose comments already declare them equal. The description at the top of the file should mention that one layout can serve two names, since a reader would otherwise expect a body per name. Both method signatures stay as they are, so the loading code that passes a node and a list to AnalysisXML_HYKJ and AnalysisXML_GDXX is unaffected.

A test should feed the same rows once as sybVO and once as lrfpbVO and expect identical L3 and L4 values. For the other pair it should run each name with its own cells and with the other statement's cells mixed in, and confirm that the foreign ones leave L2 and L3 alone. I would add a whitespace node between rows, with whitespace preserved, to pin the row index, and a list one row too short to confirm that the index error still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Two static methods fill a caller-built list of SB_MBBEntity rows from one XML report node:
  * AnalysisXML_HYKJ handles the HYKJ layouts and AnalysisXML_GDXX handles the GDXX layouts. Each
- * method switches on the node's element name to choose a layout. It then walks the grandchildren
+ * method switches on the node's element name to choose a layout; one layout can serve two names.
+ * It then walks the grandchildren
  * of that node as rows and their children as named cells, copying each recognised cell's text into
  * a fixed column (L1 to L8) of the row at a running index. Rows are addressed by position. The
  * list must already hold enough rows, except in the zyywszmxbVO case, which appends rows as it
@@ -148,6 +149,9 @@
                         break;
                     //所有者权益变动表
                     case "sybVO":
+                    //利润分配表
+                    // lrfpbVO has the same rows and cells as sybVO: bys in L3 and bnljs in L4.
+                    case "lrfpbVO":
                         if (demo != null && demo.ChildNodes.Count > 0)
                         {
                             // item starts at 0 and advances once for every node under each child
@@ -260,38 +264,6 @@
                                         }
 
                                     }
-                                }
-                            }
-                        }
-                        break;
-                    //利润分配表
-                    case "lrfpbVO":
-                        if (demo != null && demo.ChildNodes.Count > 0)
-                        {
-                            // This case walks the XML the same way as sybVO: item starts at 0,
-                            // each node under a child of demo takes one row, bys goes to L3 and
-                            // bnljs goes to L4.
-                            int item = 0;
-                            foreach (XmlNode ele in demo.ChildNodes)
-                            {
-                                foreach (XmlNode eles in ele.ChildNodes)
-                                {
-                                    foreach (XmlNode ambrose in eles.ChildNodes)
-                                    {
-                                        if (eles.NodeType == XmlNodeType.Element)
-                                        {
-                                            switch (ambrose.Name)
-                                            {
-                                                case "bys": listTemplate[item].L3 = ambrose.InnerText ?? "0"; break;
-                                                case "bnljs": listTemplate[item].L4 = ambrose.InnerText ?? "0"; break;
-                                                default:
-                                                    continue;
-                                            }
-
-                                        }
-                                    }
-                                    item++;
-
                                 }
                             }
                         }
@@ -431,10 +403,14 @@
                         }
                         break;
                     case "srzcbyb":
-                        if (demo != null && demo.ChildNodes.Count > 0)
-                        {
-                            // item starts at 0. xmmc goes to L1, bys to L2 and bnljs to L3, with
-                            // "0" substituted only for a null text.
+                    case "srzcbnb":
+                        if (demo != null && demo.ChildNodes.Count > 0)
+                        {
+                            // item starts at 0. xmmc goes to L1 for both names. srzcbyb puts bys
+                            // in L2 and bnljs in L3; srzcbnb puts bns in L2 and sns in L3. "0" is
+                            // substituted only for a null text.
+                            string firstValueName = demo.Name == "srzcbyb" ? "bys" : "bns";
+                            string secondValueName = demo.Name == "srzcbyb" ? "bnljs" : "sns";
                             int item = 0;
                             foreach (XmlNode ele in demo.ChildNodes)
                             {
@@ -444,45 +420,9 @@
                                     {
                                         if (eles.NodeType == XmlNodeType.Element)
                                         {
-                                            switch (ambrose.Name)
-                                            {
-                                                case "xmmc": listTemplate[item].L1 = ambrose.InnerText ?? "0"; break;
-                                                case "bys": listTemplate[item].L2 = ambrose.InnerText ?? "0"; break;
-                                                case "bnljs": listTemplate[item].L3 = ambrose.InnerText ?? "0"; break;
-                                                default:
-                                                    continue;
-                                            }
-
-                                        }
-                                    }
-                                    item++;
-
-                                }
-                            }
-                        }
-                        break;
-                    case "srzcbnb":
-                        if (demo != null && demo.ChildNodes.Count > 0)
-                        {
-                            // This case is the same walk as srzcbyb, except that the value cells
-                            // are bns in L2 and sns in L3.
-                            int item = 0;
-                            foreach (XmlNode ele in demo.ChildNodes)
-                            {
-                                foreach (XmlNode eles in ele.ChildNodes)
-                                {
-                                    foreach (XmlNode ambrose in eles.ChildNodes)
-                                    {
-                                        if (eles.NodeType == XmlNodeType.Element)
-                                        {
-                                            switch (ambrose.Name)
-                                            {
-                                                case "xmmc": listTemplate[item].L1 = ambrose.InnerText ?? "0"; break;
-                                                case "bns": listTemplate[item].L2 = ambrose.InnerText ?? "0"; break;
-                                                case "sns": listTemplate[item].L3 = ambrose.InnerText ?? "0"; break;
-                                                default:
-                                                    continue;
-                                            }
+                                            if (ambrose.Name == "xmmc") listTemplate[item].L1 = ambrose.InnerText ?? "0";
+                                            else if (ambrose.Name == firstValueName) listTemplate[item].L2 = ambrose.InnerText ?? "0";
+                                            else if (ambrose.Name == secondValueName) listTemplate[item].L3 = ambrose.InnerText ?? "0";
 
                                         }
                                     }
